Block filling can hang or crash on tracks with few lanes. When an obstacle is built on a block and the track has only one lane, choosing the coin's lane retries forever and the game freezes while the block starts. The shooting tower is always put in lane 1, which does not exist on a one-lane track, so spawning it throws. Blocks should always finish building. The tower should go to a lane that exists. The coin should still avoid the obstacle's lane, and should be left out only when the obstacle takes the only lane. Wider tracks should behave as they do now.

InstantiateNewRock fills a block when it starts. It picks rockPos from Random.Range(0, gamePos.Count). If the complexity roll succeeds, it sets rockIsBuild and spawns one obstacle. The shooting tower branch overrides rockPos with the literal 1. At the end the coin lane is chosen. With no obstacle it is any lane. With an obstacle, a do-while loop rerolls coinPos until it differs from rockPos.

That loop only ends if there is a second lane to land on. When gamePos has a single entry, every roll returns 0, rockPos is also 0, and `while (coinPos == rockPos)` never becomes false. This runs from Start, so the frame never finishes and the game freezes. The tower branch has a second problem. Writing `rockPos = 1` and then indexing `gamePos[rockPos]` assumes at least two lanes. On a one-lane track the indexer throws, because gamePos is indexed and counted like a list. The block is then left half built and the coin is never placed.

For the tower I keep lane 1 whenever it exists and fall back to the last lane otherwise: `Mathf.Min(1, gamePos.Count - 1)`. Mathf comes from UnityEngine, which the file already imports. With two or more lanes this is exactly 1, so the tower and the comment above it behave as today. With one lane it is 0. The comment needs to mention that fallback.

For the coin I replace the retry loop with a single draw. The draw ranges over one lane fewer than the track has and then steps past the obstacle's lane: `pos = Random.Range(0, laneCount - 1)`, and if `pos >= rockPos` it is incremented. This is still uniform over the free lanes, the same distribution the rejection loop produced, but it always ends after one roll. I considered capping the number of retries instead. That still leaves a path where the coin might end up on the obstacle, and it still hides the one-lane case instead of handling it. The single draw makes that case explicit. When an obstacle exists and fewer than two lanes exist, there is no free lane, so no coin is spawned. Dropping the coin seems better than stacking it inside a rock, ship or tower, which is what the old comment's rule forbids anyway.

I put the choice into a private TryPickCoinPos that returns false when there is no lane, and InstantiateNewRock returns early in that case. The coin is the last thing built, so returning early skips nothing else. The wind block and the obstacle have already been spawned by then. The out parameter writes straight into the coinPos field, so the field keeps its meaning. With no obstacle the helper does exactly what the old branch did. The file header also says a coin is always placed in a free lane, so it now has to mention the case where the coin is left out.

Some examples. With three lanes and a rock in lane 2, the old loop rerolled until it hit 0 or 1. The new draw takes Range(0, 2), giving 0 or 1. Neither is at least 2, so both are kept, and each has probability one half. With rockPos 0 on the same track, a draw of 0 becomes 1 and a draw of 1 becomes 2, so the coin lands in lane 1 or 2. With two lanes and a tower, rockPos is 1, the draw is Range(0, 1) = 0, and the coin sits in lane 0, the same as the only outcome the old loop could reach. With one lane and an obstacle, the old code either spun forever (rock or ship) or threw on `gamePos[1]` (tower). The new code puts the obstacle in lane 0 and spawns no coin.

An empty gamePos is still not handled. Random.Range(0, 0) returns 0 and the first lane lookup fails, as it does today. A track without lanes is a setup error rather than a layout case, so I leave it alone. The number of random calls per block changes slightly, so seeded layouts on multi-lane tracks can differ in detail, but their distribution does not.

A play-mode test should fix gamePos at one entry, force complexity to 100 and start a block. The test should check that Start returns, that exactly one obstacle child exists, and that no coin is present. With two and three lanes and many seeds, it should check that the coin's x offset never equals the obstacle's, and that towers always sit at gamePos[1].

@@ -1,8 +1,8 @@
 /*
  * Fills one track block once, at start: it picks a coin type, may place an obstacle in a random
  * lane, may add a wind block facing the block's direction, then puts a coin in a lane the obstacle
- * doesn't use. Lanes are x offsets taken from AssetsCantroller.gamePos, and every spawned object
- * is parented to this block.
+ * doesn't use, leaving the coin out when the obstacle takes the only lane. Lanes are x offsets
+ * taken from AssetsCantroller.gamePos, and every spawned object is parented to this block.
  */
 using UnityEngine;
 
@@ -55,11 +55,11 @@
             // if ship or rock
             int shipOrRock = Random.Range(0, 100);
             // Rolls 98 and 99 give a shooting tower, but only once complexity passes 40, and
-            // always in lane 1; otherwise rolls above 80 give a ship, and the rest a randomly
-            // turned rock.
+            // always in lane 1, or in lane 0 when the track has a single lane; otherwise rolls
+            // above 80 give a ship, and the rest a randomly turned rock.
             if (shipOrRock > 97 && GameController.Self.complexity > 40)
             {
-                rockPos = 1;
+                rockPos = Mathf.Min(1, AssetsCantroller.Self.gamePos.Count - 1);
                 GameObject shTower = Instantiate(AssetsCantroller.Self.shootingTower, transform.position + new Vector3(AssetsCantroller.Self.gamePos[rockPos], 0, 0), Quaternion.identity);
                 shTower.transform.rotation = Quaternion.Euler(0, Random.Range(-360, 360), 0);
                 shTower.transform.SetParent(transform);
@@ -100,17 +100,34 @@
         }
 
         //Coin position
-        if (!rockIsBuild)
-            coinPos = Random.Range(0, AssetsCantroller.Self.gamePos.Count);
-        else
-            do
-            {
-                // Re-rolls until the coin lane differs from the obstacle's lane, which after a
-                // tower means anything but lane 1.
-                coinPos = Random.Range(0, AssetsCantroller.Self.gamePos.Count);
-            } while (coinPos == rockPos);
+        if (!TryPickCoinPos(out coinPos))
+            return;
 
         GameObject coin = Instantiate(AssetsCantroller.Self.coins[coinIndex], transform.position + new Vector3(AssetsCantroller.Self.gamePos[coinPos], 0, 0), Quaternion.identity);
         coin.transform.SetParent(transform);
     }
+
+    // Picks a lane for the coin. Without an obstacle any lane will do; with one, the coin takes
+    // one of the other lanes, drawn evenly in a single roll, and false is returned when the
+    // obstacle holds the only lane.
+    private bool TryPickCoinPos(out int pos)
+    {
+        int laneCount = AssetsCantroller.Self.gamePos.Count;
+        if (!rockIsBuild)
+        {
+            pos = Random.Range(0, laneCount);
+            return true;
+        }
+        if (laneCount < 2)
+        {
+            pos = rockPos;
+            return false;
+        }
+        // Draws from one lane fewer and steps past the obstacle's lane, so after a tower in
+        // lane 1 the coin lands anywhere but lane 1.
+        pos = Random.Range(0, laneCount - 1);
+        if (pos >= rockPos)
+            pos++;
+        return true;
+    }
 }
